The fine and ornate shields restate every field of the plain service shield of their kind, although they really differ only in identifier, descriptions, quality, material, weight and cost. Nothing ties the nine higher entries to their service entry, so repricing a service shield, or changing its tags or components, silently leaves the better tiers behind until someone recalculates and copies by hand. Please make the service entry the single base for its kind, with the better tiers following it. Every shield must come out exactly as it does today, through the same methods.

Each fine and ornate shield method builds a complete CatalogueItemDefinition from literals. It sets its own noun, size, weight, cost, three tags, three components, builder notes and six trailing fields. Within a kind, most of that is a copy of what the service entry says. The useful information in such a method is small: identifier and source, two descriptions, quality, material, weight and price.

The awkward part is that the relationship between tiers exists only in prose. The comment on the fine adarga says its cost is the service cost times 2.2, lists the same ratio for the other kinds, and then admits that a changed service price means working out the fine price by hand. That is a rule the code knows nothing about. The comment on the plain dhal makes a similar admission for shared fields, which have to be repeated in each of the fourteen methods.

Take a concrete case. Suppose the service adarga goes from 220 to 250. Under the present lines the fine adarga still costs 484 and the ornate one still costs 990, so the ratios drift to about 1.94 and 3.96 with nothing to signal it. With the tiers derived, the same single change gives 550 and 1125, which is what the comment says the relationship should be.

So I want one private method that takes a service entry plus the things that really differ, and copies the rest. DeriveMilitaryShieldTier does that: Noun, Size, Tags, Components, BuilderNotes and the trailing fields come from the service entry, while Metadata, the two descriptions, Quality and Material come from the caller. Weight and cost are computed from the service values. Each public method keeps its name and empty parameter list.

The obvious alternative is a pair of shared constants for tags and builder notes, leaving the initialisers otherwise intact. It would shorten some lines but leave size, components and price untied, and price is the field where a slip is hardest to notice. Another is one large table of all the shields, but the public methods are probably called by name or discovered elsewhere, so I would still need every one of them. Building on the service method fits what the comments already describe.

A `with` expression on the service entry would be shorter still, but it depends on CatalogueItemDefinition being a record, and nothing here establishes that. Assigning to a returned object would depend on its setters. A fresh object initialiser uses the construction form already in place, and only adds the need to read properties. Cost and Metadata are already read from definitions by the catalogue tests, and the remaining properties are probably readable too; a compile settles that.

Cost needs a little care, because decimal remembers its scale. The present fine adarga has `(decimal)484.0`, which converts from a double and prints as 484. Multiplying a decimal 220 by 2.2m gives an equal value that prints as 484.0. If anything downstream compares or fingerprints the text of a cost, that would count as a difference. I therefore express the factor as a whole percentage and divide by 100: 220 × 220 / 100 is 484 with no trailing place.

The same arithmetic has to reproduce every literal it replaces. At 220 percent, 420 gives 924, 480 gives 1056, 130 gives 286 and 150 gives 330. At 450 percent, the ornate costs come out at 990, 1890, 2160 and 585. All nine are exact, so no rounding rule is needed today. A future service price that does not divide evenly simply keeps its fraction; I would rather not hide that by rounding.

Weight has no single percentage that lands on the present numbers, so I pass it as a step in grams. The fine adarga adds 70 to reach 2470, and the ornate one adds 50 to reach 2450. For the pavise the steps are 300 and 200, giving 10800 and 10700. An integer step works whether the weight property is an integer or a floating type, and a heavier service shield now carries its better tiers up with it.

Sharing objects between callers would be a regression, since the header comment promises that no two callers ever receive the same one. Each derived method calls its service method afresh, so the tag and component collections it copies belong to a service entry built only for that call and then discarded. That is a second short-lived allocation per derived entry, which is irrelevant for seed data.

I leave the identifiers, source strings and full descriptions written out at each entry. The descriptions look regular enough to be generated from a template, but they include quirks such as "shield leather adarga fine arrangement", and composing them would spread this work into text generation for little gain. Text stays exactly as it stands, and a maintainer can still search for a phrase and find the entry. The material is therefore still named in both the material argument and the description, and the fine adarga comment keeps its warning.

The helper sits in a static partial class, so its name and those of the two percentage constants must not clash with members in other parts of the class. I give them names specific to military shields and make them private; a clash would surface as a compile error. If some catalogue code finds factories by reflection, it probably looks for public parameterless methods, and the helper is neither. That is worth a quick check.

Several comments must move with the code. The header should say that the higher tiers are derived and limit the parameterless claim to public methods. The fine adarga comment can no longer tell people to recalculate prices. The plain dhal comment should say that a shared field is repeated in five service methods, not fourteen. I accept that remaining repetition: the service entries are the bases, and each kind should be readable as a whole in one place.

A test should pin all nine derived entries against their present values: cost, weight, size, quality, material, components and tags. The cost check should also compare the invariant text, so that 484 does not quietly become 484.0. I would add a check that each fine cost is 2.2 times its service cost and each ornate cost 4.5 times, and that two calls to the same method return different instances. The adarga and the Large pavise are the most telling cases.

@@ -1,8 +1,9 @@
 
 /*
  * Builds catalogue item definitions for fourteen early-modern military shields, split into five
- * kinds. Most kinds have a plain "service" tier, a "fine" tier and an "ornate" tier. Each method
- * is a parameterless static factory that returns a newly constructed CatalogueItemDefinition, so
+ * kinds. Most kinds have a plain "service" tier, a "fine" tier and an "ornate" tier. The service
+ * method of a kind spells out every field, and the higher tiers are derived from it. Each public
+ * method is a parameterless factory that returns a newly constructed CatalogueItemDefinition, so
  * the methods share no state, can be called in any order and never hand two callers the same
  * object. Within a kind, the tiers differ only in identifier, descriptions, material, quality,
  * weight and cost. The tags, builder notes and trailing flags are identical on every entry.
@@ -47,32 +48,16 @@
 	/// <summary>
 	/// Fine adarga, one quality step up to Good. Its cost is the service cost times 2.2: 220 × 2.2
 	/// = 484. The same factor holds for every fine entry here (420 → 924, 480 → 1056, 130 → 286,
-	/// 150 → 330). Because the prices are literals, changing a service price means working out the
-	/// fine price by hand to keep that ratio. Weight rises by 70 g to 2470; in every kind the fine
+	/// 150 → 330). The price is worked out from the service entry, so a change there carries over
+	/// to this tier. Weight rises by 70 g to 2470; in every kind the fine
 	/// tier is the heaviest. The material switches from cow leather to deer leather, and
 	/// FullDescription names that material twice, so the three strings must be changed together.
 	/// </summary>
-	public static CatalogueItemDefinition EarlymodernMilitaryShieldLeatherAdargaFine() => new CatalogueItemDefinition
-	{
-		Metadata = new CatalogueMetadata("earlymodern_military_shield_leather_adarga_fine", "earlymodern", new[] { "earlymodern" }, readiness: CatalogueReadiness.Draft, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1399"),
-		Noun = "adarga",
-		ShortDescription = "a reinforced leather adarga",
-		FullDescription = "A reinforced leather adarga is fashioned chiefly from deer leather, with the adarga kept clear in its silhouette. The shield leather adarga fine arrangement gives it a broad face, clear rim, and readily visible hand fittings. The deer leather is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this shield leather adarga fine pattern.",
-		Size = MudSharp.GameItems.SizeCategory.Normal,
-		Quality = MudSharp.GameItems.ItemQuality.Good,
-		WeightInGrams = 2470,
-		Cost = (decimal)484.0,
-		Material = "deer leather",
-		Tags = new[] { "Era / Early Modern Era", "Functions / Military Equipment / Military Armour / Military Shields", "Market / Military Goods / Armour / Shields" },
-		Components = new[] { "Holdable", "Shield_Adarga", "Destroyable_Shield" },
-		BuilderNotes = "Early Modern military source profile EM-SHIELD; only currently supported component dependencies are seeded.",
-		LongDescription = null,
-		Skinnable = false,
-		HiddenFromPlayers = false,
-		MorphSeconds = null,
-		AllowLegacyShortDescriptionMatch = false,
-		Historical = new CatalogueHistoricalItemDetails(null, null, null)
-	};
+	public static CatalogueItemDefinition EarlymodernMilitaryShieldLeatherAdargaFine() => DeriveMilitaryShieldTier(EarlymodernMilitaryShieldLeatherAdargaService(),
+		new CatalogueMetadata("earlymodern_military_shield_leather_adarga_fine", "earlymodern", new[] { "earlymodern" }, readiness: CatalogueReadiness.Draft, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1399"),
+		"a reinforced leather adarga",
+		"A reinforced leather adarga is fashioned chiefly from deer leather, with the adarga kept clear in its silhouette. The shield leather adarga fine arrangement gives it a broad face, clear rim, and readily visible hand fittings. The deer leather is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this shield leather adarga fine pattern.",
+		MudSharp.GameItems.ItemQuality.Good, "deer leather", addedWeightInGrams: 70, costPercent: MilitaryShieldFineCostPercent);
 
 	/// <summary>
 	/// Ornate adarga at VeryGood quality. Its cost is 4.5 times the service cost, 220 × 4.5 = 990,
@@ -82,27 +67,11 @@
 	/// tiers, so the ShortDescription words "plain", "reinforced" and "decorated" are what tell the
 	/// tiers apart.
 	/// </summary>
-	public static CatalogueItemDefinition EarlymodernMilitaryShieldLeatherAdargaOrnate() => new CatalogueItemDefinition
-	{
-		Metadata = new CatalogueMetadata("earlymodern_military_shield_leather_adarga_ornate", "earlymodern", new[] { "earlymodern" }, readiness: CatalogueReadiness.Draft, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1400"),
-		Noun = "adarga",
-		ShortDescription = "a decorated leather adarga",
-		FullDescription = "A decorated leather adarga is fashioned chiefly from goat leather, with the adarga kept clear in its silhouette. The shield leather adarga arrangement gives it a broad face, clear rim, and readily visible hand fittings. The goat leather is finely finished, with crisp details and a deliberately polished surface. Close inspection picks out the proportions and joinery of this shield leather adarga pattern.",
-		Size = MudSharp.GameItems.SizeCategory.Normal,
-		Quality = MudSharp.GameItems.ItemQuality.VeryGood,
-		WeightInGrams = 2450,
-		Cost = (decimal)990.0,
-		Material = "goat leather",
-		Tags = new[] { "Era / Early Modern Era", "Functions / Military Equipment / Military Armour / Military Shields", "Market / Military Goods / Armour / Shields" },
-		Components = new[] { "Holdable", "Shield_Adarga", "Destroyable_Shield" },
-		BuilderNotes = "Early Modern military source profile EM-SHIELD; only currently supported component dependencies are seeded.",
-		LongDescription = null,
-		Skinnable = false,
-		HiddenFromPlayers = false,
-		MorphSeconds = null,
-		AllowLegacyShortDescriptionMatch = false,
-		Historical = new CatalogueHistoricalItemDetails(null, null, null)
-	};
+	public static CatalogueItemDefinition EarlymodernMilitaryShieldLeatherAdargaOrnate() => DeriveMilitaryShieldTier(EarlymodernMilitaryShieldLeatherAdargaService(),
+		new CatalogueMetadata("earlymodern_military_shield_leather_adarga_ornate", "earlymodern", new[] { "earlymodern" }, readiness: CatalogueReadiness.Draft, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1400"),
+		"a decorated leather adarga",
+		"A decorated leather adarga is fashioned chiefly from goat leather, with the adarga kept clear in its silhouette. The shield leather adarga arrangement gives it a broad face, clear rim, and readily visible hand fittings. The goat leather is finely finished, with crisp details and a deliberately polished surface. Close inspection picks out the proportions and joinery of this shield leather adarga pattern.",
+		MudSharp.GameItems.ItemQuality.VeryGood, "goat leather", addedWeightInGrams: 50, costPercent: MilitaryShieldOrnateCostPercent);
 
 	/// <summary>
 	/// Plain dhal, the first steel kind, at 3800 g. That makes it the heaviest Normal-sized service
@@ -110,7 +79,7 @@
 	/// shield. Its cost of 420 is the base for the fine and ornate dhal prices. The middle
 	/// component is Shield_Dhal. Every other field is set up exactly as on the adarga entries, so a
 	/// change to a shared field such as Tags or BuilderNotes has to be repeated in each of the
-	/// fourteen methods.
+	/// five service methods; the fine and ornate tiers copy it from there.
 	/// </summary>
 	public static CatalogueItemDefinition EarlymodernMilitaryShieldSteelDhalService() => new CatalogueItemDefinition
 	{
@@ -141,27 +110,11 @@
 	/// pattern phrases, matching the identifier suffix. The ShortDescription uses "reinforced", as
 	/// on every fine entry.
 	/// </summary>
-	public static CatalogueItemDefinition EarlymodernMilitaryShieldSteelDhalFine() => new CatalogueItemDefinition
-	{
-		Metadata = new CatalogueMetadata("earlymodern_military_shield_steel_dhal_fine", "earlymodern", new[] { "earlymodern" }, readiness: CatalogueReadiness.Draft, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1402"),
-		Noun = "dhal",
-		ShortDescription = "a reinforced steel dhal",
-		FullDescription = "A reinforced steel dhal is fashioned chiefly from carbon steel, with the dhal kept clear in its silhouette. The shield steel dhal fine arrangement gives it a broad face, clear rim, and readily visible hand fittings. The carbon steel is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this shield steel dhal fine pattern.",
-		Size = MudSharp.GameItems.SizeCategory.Normal,
-		Quality = MudSharp.GameItems.ItemQuality.Good,
-		WeightInGrams = 3910,
-		Cost = (decimal)924.0,
-		Material = "carbon steel",
-		Tags = new[] { "Era / Early Modern Era", "Functions / Military Equipment / Military Armour / Military Shields", "Market / Military Goods / Armour / Shields" },
-		Components = new[] { "Holdable", "Shield_Dhal", "Destroyable_Shield" },
-		BuilderNotes = "Early Modern military source profile EM-SHIELD; only currently supported component dependencies are seeded.",
-		LongDescription = null,
-		Skinnable = false,
-		HiddenFromPlayers = false,
-		MorphSeconds = null,
-		AllowLegacyShortDescriptionMatch = false,
-		Historical = new CatalogueHistoricalItemDetails(null, null, null)
-	};
+	public static CatalogueItemDefinition EarlymodernMilitaryShieldSteelDhalFine() => DeriveMilitaryShieldTier(EarlymodernMilitaryShieldSteelDhalService(),
+		new CatalogueMetadata("earlymodern_military_shield_steel_dhal_fine", "earlymodern", new[] { "earlymodern" }, readiness: CatalogueReadiness.Draft, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1402"),
+		"a reinforced steel dhal",
+		"A reinforced steel dhal is fashioned chiefly from carbon steel, with the dhal kept clear in its silhouette. The shield steel dhal fine arrangement gives it a broad face, clear rim, and readily visible hand fittings. The carbon steel is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this shield steel dhal fine pattern.",
+		MudSharp.GameItems.ItemQuality.Good, "carbon steel", addedWeightInGrams: 110, costPercent: MilitaryShieldFineCostPercent);
 
 	/// <summary>
 	/// Ornate dhal in crucible steel at VeryGood quality. Its cost is 420 × 4.5 = 1890, the second
@@ -170,27 +123,11 @@
 	/// crucible, one per tier, so the material string marks the tier just as the quality value
 	/// does.
 	/// </summary>
-	public static CatalogueItemDefinition EarlymodernMilitaryShieldSteelDhalOrnate() => new CatalogueItemDefinition
-	{
-		Metadata = new CatalogueMetadata("earlymodern_military_shield_steel_dhal_ornate", "earlymodern", new[] { "earlymodern" }, readiness: CatalogueReadiness.Draft, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1403"),
-		Noun = "dhal",
-		ShortDescription = "a decorated steel dhal",
-		FullDescription = "A decorated steel dhal is fashioned chiefly from crucible steel, with the dhal kept clear in its silhouette. The shield steel dhal arrangement gives it a broad face, clear rim, and readily visible hand fittings. The crucible steel is finely finished, with crisp details and a deliberately polished surface. Close inspection picks out the proportions and joinery of this shield steel dhal pattern.",
-		Size = MudSharp.GameItems.SizeCategory.Normal,
-		Quality = MudSharp.GameItems.ItemQuality.VeryGood,
-		WeightInGrams = 3880,
-		Cost = (decimal)1890.0,
-		Material = "crucible steel",
-		Tags = new[] { "Era / Early Modern Era", "Functions / Military Equipment / Military Armour / Military Shields", "Market / Military Goods / Armour / Shields" },
-		Components = new[] { "Holdable", "Shield_Dhal", "Destroyable_Shield" },
-		BuilderNotes = "Early Modern military source profile EM-SHIELD; only currently supported component dependencies are seeded.",
-		LongDescription = null,
-		Skinnable = false,
-		HiddenFromPlayers = false,
-		MorphSeconds = null,
-		AllowLegacyShortDescriptionMatch = false,
-		Historical = new CatalogueHistoricalItemDetails(null, null, null)
-	};
+	public static CatalogueItemDefinition EarlymodernMilitaryShieldSteelDhalOrnate() => DeriveMilitaryShieldTier(EarlymodernMilitaryShieldSteelDhalService(),
+		new CatalogueMetadata("earlymodern_military_shield_steel_dhal_ornate", "earlymodern", new[] { "earlymodern" }, readiness: CatalogueReadiness.Draft, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1403"),
+		"a decorated steel dhal",
+		"A decorated steel dhal is fashioned chiefly from crucible steel, with the dhal kept clear in its silhouette. The shield steel dhal arrangement gives it a broad face, clear rim, and readily visible hand fittings. The crucible steel is finely finished, with crisp details and a deliberately polished surface. Close inspection picks out the proportions and joinery of this shield steel dhal pattern.",
+		MudSharp.GameItems.ItemQuality.VeryGood, "crucible steel", addedWeightInGrams: 80, costPercent: MilitaryShieldOrnateCostPercent);
 
 	/// <summary>
 	/// Plain field pavise in oak. The pavise is the only kind set to SizeCategory.Large, on all
@@ -228,27 +165,11 @@
 	/// other kinds. Everything else, including the Large size and the three tags, is carried over
 	/// unchanged from the service pavise.
 	/// </summary>
-	public static CatalogueItemDefinition EarlymodernMilitaryShieldFieldPaviseFine() => new CatalogueItemDefinition
-	{
-		Metadata = new CatalogueMetadata("earlymodern_military_shield_field_pavise_fine", "earlymodern", new[] { "earlymodern" }, readiness: CatalogueReadiness.Draft, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1405"),
-		Noun = "pavise",
-		ShortDescription = "a reinforced field pavise",
-		FullDescription = "A reinforced field pavise is fashioned chiefly from ash, with the pavise kept clear in its silhouette. The shield field pavise fine arrangement gives it a broad face, clear rim, and readily visible hand fittings. The ash is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this shield field pavise fine pattern.",
-		Size = MudSharp.GameItems.SizeCategory.Large,
-		Quality = MudSharp.GameItems.ItemQuality.Good,
-		WeightInGrams = 10800,
-		Cost = (decimal)1056.0,
-		Material = "ash",
-		Tags = new[] { "Era / Early Modern Era", "Functions / Military Equipment / Military Armour / Military Shields", "Market / Military Goods / Armour / Shields" },
-		Components = new[] { "Holdable", "Shield_Pavise", "Destroyable_Shield" },
-		BuilderNotes = "Early Modern military source profile EM-SHIELD; only currently supported component dependencies are seeded.",
-		LongDescription = null,
-		Skinnable = false,
-		HiddenFromPlayers = false,
-		MorphSeconds = null,
-		AllowLegacyShortDescriptionMatch = false,
-		Historical = new CatalogueHistoricalItemDetails(null, null, null)
-	};
+	public static CatalogueItemDefinition EarlymodernMilitaryShieldFieldPaviseFine() => DeriveMilitaryShieldTier(EarlymodernMilitaryShieldFieldPaviseService(),
+		new CatalogueMetadata("earlymodern_military_shield_field_pavise_fine", "earlymodern", new[] { "earlymodern" }, readiness: CatalogueReadiness.Draft, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1405"),
+		"a reinforced field pavise",
+		"A reinforced field pavise is fashioned chiefly from ash, with the pavise kept clear in its silhouette. The shield field pavise fine arrangement gives it a broad face, clear rim, and readily visible hand fittings. The ash is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this shield field pavise fine pattern.",
+		MudSharp.GameItems.ItemQuality.Good, "ash", addedWeightInGrams: 300, costPercent: MilitaryShieldFineCostPercent);
 
 	/// <summary>
 	/// Ornate pavise in walnut at VeryGood quality, and the costliest entry in the set at 480 × 4.5
@@ -256,27 +177,11 @@
 	/// which again places the ornate tier between the other two. The size stays Large, as on the
 	/// other pavise tiers. The three components keep the same order as on every other entry.
 	/// </summary>
-	public static CatalogueItemDefinition EarlymodernMilitaryShieldFieldPaviseOrnate() => new CatalogueItemDefinition
-	{
-		Metadata = new CatalogueMetadata("earlymodern_military_shield_field_pavise_ornate", "earlymodern", new[] { "earlymodern" }, readiness: CatalogueReadiness.Draft, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1406"),
-		Noun = "pavise",
-		ShortDescription = "a decorated field pavise",
-		FullDescription = "A decorated field pavise is fashioned chiefly from walnut, with the pavise kept clear in its silhouette. The shield field pavise arrangement gives it a broad face, clear rim, and readily visible hand fittings. The walnut is finely finished, with crisp details and a deliberately polished surface. Close inspection picks out the proportions and joinery of this shield field pavise pattern.",
-		Size = MudSharp.GameItems.SizeCategory.Large,
-		Quality = MudSharp.GameItems.ItemQuality.VeryGood,
-		WeightInGrams = 10700,
-		Cost = (decimal)2160.0,
-		Material = "walnut",
-		Tags = new[] { "Era / Early Modern Era", "Functions / Military Equipment / Military Armour / Military Shields", "Market / Military Goods / Armour / Shields" },
-		Components = new[] { "Holdable", "Shield_Pavise", "Destroyable_Shield" },
-		BuilderNotes = "Early Modern military source profile EM-SHIELD; only currently supported component dependencies are seeded.",
-		LongDescription = null,
-		Skinnable = false,
-		HiddenFromPlayers = false,
-		MorphSeconds = null,
-		AllowLegacyShortDescriptionMatch = false,
-		Historical = new CatalogueHistoricalItemDetails(null, null, null)
-	};
+	public static CatalogueItemDefinition EarlymodernMilitaryShieldFieldPaviseOrnate() => DeriveMilitaryShieldTier(EarlymodernMilitaryShieldFieldPaviseService(),
+		new CatalogueMetadata("earlymodern_military_shield_field_pavise_ornate", "earlymodern", new[] { "earlymodern" }, readiness: CatalogueReadiness.Draft, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1406"),
+		"a decorated field pavise",
+		"A decorated field pavise is fashioned chiefly from walnut, with the pavise kept clear in its silhouette. The shield field pavise arrangement gives it a broad face, clear rim, and readily visible hand fittings. The walnut is finely finished, with crisp details and a deliberately polished surface. Close inspection picks out the proportions and joinery of this shield field pavise pattern.",
+		MudSharp.GameItems.ItemQuality.VeryGood, "walnut", addedWeightInGrams: 200, costPercent: MilitaryShieldOrnateCostPercent);
 
 	/// <summary>
 	/// Plain woven wicker shield in willow, the cheapest entry at 130. Its noun is the generic
@@ -314,27 +219,11 @@
 	/// material appears once in Material and twice in FullDescription, and all three must agree
 	/// when a tier's material is swapped.
 	/// </summary>
-	public static CatalogueItemDefinition EarlymodernMilitaryShieldWovenWickerShieldFine() => new CatalogueItemDefinition
-	{
-		Metadata = new CatalogueMetadata("earlymodern_military_shield_woven_wicker_shield_fine", "earlymodern", new[] { "earlymodern" }, readiness: CatalogueReadiness.Draft, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1408"),
-		Noun = "shield",
-		ShortDescription = "a reinforced woven wicker shield",
-		FullDescription = "A reinforced woven wicker shield is fashioned chiefly from rattan, with the shield kept clear in its silhouette. The shield woven wicker shield fine arrangement gives it a broad face, clear rim, and readily visible hand fittings. The rattan is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this shield woven wicker shield fine pattern.",
-		Size = MudSharp.GameItems.SizeCategory.Normal,
-		Quality = MudSharp.GameItems.ItemQuality.Good,
-		WeightInGrams = 2880,
-		Cost = (decimal)286.0,
-		Material = "rattan",
-		Tags = new[] { "Era / Early Modern Era", "Functions / Military Equipment / Military Armour / Military Shields", "Market / Military Goods / Armour / Shields" },
-		Components = new[] { "Holdable", "Shield_Wicker", "Destroyable_Shield" },
-		BuilderNotes = "Early Modern military source profile EM-SHIELD; only currently supported component dependencies are seeded.",
-		LongDescription = null,
-		Skinnable = false,
-		HiddenFromPlayers = false,
-		MorphSeconds = null,
-		AllowLegacyShortDescriptionMatch = false,
-		Historical = new CatalogueHistoricalItemDetails(null, null, null)
-	};
+	public static CatalogueItemDefinition EarlymodernMilitaryShieldWovenWickerShieldFine() => DeriveMilitaryShieldTier(EarlymodernMilitaryShieldWovenWickerShieldService(),
+		new CatalogueMetadata("earlymodern_military_shield_woven_wicker_shield_fine", "earlymodern", new[] { "earlymodern" }, readiness: CatalogueReadiness.Draft, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1408"),
+		"a reinforced woven wicker shield",
+		"A reinforced woven wicker shield is fashioned chiefly from rattan, with the shield kept clear in its silhouette. The shield woven wicker shield fine arrangement gives it a broad face, clear rim, and readily visible hand fittings. The rattan is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this shield woven wicker shield fine pattern.",
+		MudSharp.GameItems.ItemQuality.Good, "rattan", addedWeightInGrams: 80, costPercent: MilitaryShieldFineCostPercent);
 
 	/// <summary>
 	/// Ornate wicker shield in bamboo at VeryGood quality. The cost is 130 × 4.5 = 585, and the
@@ -343,27 +232,11 @@
 	/// AllowLegacyShortDescriptionMatch stay false, and LongDescription and MorphSeconds stay null,
 	/// the same settings as on every other entry here.
 	/// </summary>
-	public static CatalogueItemDefinition EarlymodernMilitaryShieldWovenWickerShieldOrnate() => new CatalogueItemDefinition
-	{
-		Metadata = new CatalogueMetadata("earlymodern_military_shield_woven_wicker_shield_ornate", "earlymodern", new[] { "earlymodern" }, readiness: CatalogueReadiness.Draft, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1409"),
-		Noun = "shield",
-		ShortDescription = "a decorated woven wicker shield",
-		FullDescription = "A decorated woven wicker shield is fashioned chiefly from bamboo, with the shield kept clear in its silhouette. The shield woven wicker shield arrangement gives it a broad face, clear rim, and readily visible hand fittings. The bamboo is finely finished, with crisp details and a deliberately polished surface. Close inspection picks out the proportions and joinery of this shield woven wicker shield pattern.",
-		Size = MudSharp.GameItems.SizeCategory.Normal,
-		Quality = MudSharp.GameItems.ItemQuality.VeryGood,
-		WeightInGrams = 2860,
-		Cost = (decimal)585.0,
-		Material = "bamboo",
-		Tags = new[] { "Era / Early Modern Era", "Functions / Military Equipment / Military Armour / Military Shields", "Market / Military Goods / Armour / Shields" },
-		Components = new[] { "Holdable", "Shield_Wicker", "Destroyable_Shield" },
-		BuilderNotes = "Early Modern military source profile EM-SHIELD; only currently supported component dependencies are seeded.",
-		LongDescription = null,
-		Skinnable = false,
-		HiddenFromPlayers = false,
-		MorphSeconds = null,
-		AllowLegacyShortDescriptionMatch = false,
-		Historical = new CatalogueHistoricalItemDetails(null, null, null)
-	};
+	public static CatalogueItemDefinition EarlymodernMilitaryShieldWovenWickerShieldOrnate() => DeriveMilitaryShieldTier(EarlymodernMilitaryShieldWovenWickerShieldService(),
+		new CatalogueMetadata("earlymodern_military_shield_woven_wicker_shield_ornate", "earlymodern", new[] { "earlymodern" }, readiness: CatalogueReadiness.Draft, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1409"),
+		"a decorated woven wicker shield",
+		"A decorated woven wicker shield is fashioned chiefly from bamboo, with the shield kept clear in its silhouette. The shield woven wicker shield arrangement gives it a broad face, clear rim, and readily visible hand fittings. The bamboo is finely finished, with crisp details and a deliberately polished surface. Close inspection picks out the proportions and joinery of this shield woven wicker shield pattern.",
+		MudSharp.GameItems.ItemQuality.VeryGood, "bamboo", addedWeightInGrams: 60, costPercent: MilitaryShieldOrnateCostPercent);
 
 	/// <summary>
 	/// The rawhide set starts at 150 and 3100 g. It uses Shield_Hide as its middle component and,
@@ -400,25 +273,42 @@
 	/// from three nulls, as on every entry. The Shield_Hide component is shared with the service
 	/// rawhide entry.
 	/// </summary>
-	public static CatalogueItemDefinition EarlymodernMilitaryShieldRawhideShieldFine() => new CatalogueItemDefinition
-	{
-		Metadata = new CatalogueMetadata("earlymodern_military_shield_rawhide_shield_fine", "earlymodern", new[] { "earlymodern" }, readiness: CatalogueReadiness.Draft, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1411"),
-		Noun = "shield",
-		ShortDescription = "a reinforced rawhide shield",
-		FullDescription = "A reinforced rawhide shield is fashioned chiefly from cow leather, with the shield kept clear in its silhouette. The shield rawhide shield fine arrangement gives it a broad face, clear rim, and readily visible hand fittings. The cow leather is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this shield rawhide shield fine pattern.",
-		Size = MudSharp.GameItems.SizeCategory.Normal,
-		Quality = MudSharp.GameItems.ItemQuality.Good,
-		WeightInGrams = 3190,
-		Cost = (decimal)330.0,
-		Material = "cow leather",
-		Tags = new[] { "Era / Early Modern Era", "Functions / Military Equipment / Military Armour / Military Shields", "Market / Military Goods / Armour / Shields" },
-		Components = new[] { "Holdable", "Shield_Hide", "Destroyable_Shield" },
-		BuilderNotes = "Early Modern military source profile EM-SHIELD; only currently supported component dependencies are seeded.",
-		LongDescription = null,
-		Skinnable = false,
-		HiddenFromPlayers = false,
-		MorphSeconds = null,
-		AllowLegacyShortDescriptionMatch = false,
-		Historical = new CatalogueHistoricalItemDetails(null, null, null)
+	public static CatalogueItemDefinition EarlymodernMilitaryShieldRawhideShieldFine() => DeriveMilitaryShieldTier(EarlymodernMilitaryShieldRawhideShieldService(),
+		new CatalogueMetadata("earlymodern_military_shield_rawhide_shield_fine", "earlymodern", new[] { "earlymodern" }, readiness: CatalogueReadiness.Draft, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1411"),
+		"a reinforced rawhide shield",
+		"A reinforced rawhide shield is fashioned chiefly from cow leather, with the shield kept clear in its silhouette. The shield rawhide shield fine arrangement gives it a broad face, clear rim, and readily visible hand fittings. The cow leather is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this shield rawhide shield fine pattern.",
+		MudSharp.GameItems.ItemQuality.Good, "cow leather", addedWeightInGrams: 90, costPercent: MilitaryShieldFineCostPercent);
+
+	private const int MilitaryShieldFineCostPercent = 220;
+	private const int MilitaryShieldOrnateCostPercent = 450;
+
+	/// <summary>
+	/// Derives a higher tier from a freshly built service entry of the same kind. The caller passes
+	/// only what differs between tiers; every other field is copied from the service entry. The
+	/// cost is a whole percentage of the service cost, because multiplying by a factor such as 2.2m
+	/// would leave a trailing decimal place on whole prices (484.0 rather than 484).
+	/// </summary>
+	private static CatalogueItemDefinition DeriveMilitaryShieldTier(CatalogueItemDefinition service, CatalogueMetadata metadata,
+		string shortDescription, string fullDescription, MudSharp.GameItems.ItemQuality quality, string material,
+		int addedWeightInGrams, int costPercent) => new CatalogueItemDefinition
+	{
+		Metadata = metadata,
+		Noun = service.Noun,
+		ShortDescription = shortDescription,
+		FullDescription = fullDescription,
+		Size = service.Size,
+		Quality = quality,
+		WeightInGrams = service.WeightInGrams + addedWeightInGrams,
+		Cost = service.Cost * costPercent / 100,
+		Material = material,
+		Tags = service.Tags,
+		Components = service.Components,
+		BuilderNotes = service.BuilderNotes,
+		LongDescription = service.LongDescription,
+		Skinnable = service.Skinnable,
+		HiddenFromPlayers = service.HiddenFromPlayers,
+		MorphSeconds = service.MorphSeconds,
+		AllowLegacyShortDescriptionMatch = service.AllowLegacyShortDescriptionMatch,
+		Historical = service.Historical
 	};
 }
